The dewarped view always stops zooming in at a factor of 12, whatever the camera or lens can usefully show. A low-resolution stream turns to mush well before that, and a high-resolution one could go further, yet the host has no say. Let XAML or code set the limit through a bindable `MaxDewarpZoomFactor` property on the behavior, with 12 as the default so existing views act as they do now. Values below 1, or not finite, should be refused. If the limit drops below the current zoom while the user can navigate, the view should glide back to it.

The upper end of the zoom range is a bare literal. When dewarping is already on, `Zoom` multiplies the incoming scale by `CurrentZoomFactor`, raises the result to at least 1 and cuts it at 12. Nothing outside the method can influence that 12, so every camera hosted by this behavior gets the same ceiling.

That one number cannot suit every source. How far a view can be magnified before it stops showing detail depends on the resolution of the image and on the lens, and those differ between installations. The host application is the party that knows them, so the ceiling belongs with the host. The lower end is different: 1 is the widest dewarped view, and the code just above the clamp treats zooming out from there as leaving dewarping altogether. I keep that end fixed.

The class already takes its inputs from the view as dependency properties, `IsVideoOpened` being one, so a dependency property is the natural form here too. A constructor argument would not work from XAML, and a plain CLR property could not be bound. I call it `MaxDewarpZoomFactor` rather than something shorter, partly to say that it concerns the dewarped view only, and partly because the base class probably has zoom members of its own and I do not want to hide one by accident. That is worth a quick check when building.

The default has to be 12, held in a constant beside the other tuning values. With scale 1.2 at factor 11 the product is 13.2, and today that becomes 12; with the default limit it still becomes 12. With the limit set to 20, the same input now yields 13.2. With the limit at 4, scale 1.5 at factor 3 gives 4.5, which passes untouched today and becomes 4 afterwards. A scale of 0.5 at factor 1.5 gives 0.75 and is raised to 1 in every case.

A limit under 1 makes no sense, because the clamp takes the maximum with 1 first and the minimum with the limit second. A limit of 0.5 would therefore win and push the factor to 0.5, below the widest view. NaN would flow straight through `Math.Min`, and an infinite limit would take the ceiling away entirely. I reject all of these with a validation callback on the registration, which makes a direct assignment throw `ArgumentException`.

I considered coercing bad values to the nearest legal one instead. That would hide a configuration mistake: someone who types 0.4 instead of 4 would get a view that never zooms, with no hint as to why. Refusing the value makes the error show up where it is made. Exactly 1 stays legal, since it is a coherent request for a dewarped view that pans but does not magnify.

Then there is the case where the limit changes while somebody is looking at the picture. If the clamp were the only place that knew about it, a view at factor 10 would stay at 10 after the limit drops to 4, and the next small turn of the wheel would throw it from 10 to 4 in one step. That would look like a fault in the zoom. So lowering the limit below the current factor starts a move to the field of view that matches the new limit, keeping the service's current pan and tilt. For the 10 and 4 example, the target is `TiltFieldOfView(4)`.

For that move I reuse `StartPTZAnimation`, since it already configures and begins the animation for pan, tilt and field of view. The pull-back therefore looks like any other move, and its completion probably refreshes the published view data the same way as an ordinary zoom. Writing the position directly would be a jump, and it could also be masked by an earlier animation that still holds the property.

The move must not start at the wrong time. Before a transform is bound, or while the overview is showing, there is no dewarped view to correct, so I check `IsDewarpEnabled` first. I also require `IsDewarpNavigationAllowed`, which is the condition that governs pan and zoom. It matters most during a fade-out: a move begun near its end could finish after the fade and leave data for a view that is no longer shown. A fade-in probably starts at the widest view, so no legal limit is violated there.

One narrow case remains. If the limit drops while a zoom-in is still running, `CurrentZoomFactor` is whatever the view has reached at that moment, which may be under the new limit although the target is over it. The view then ends past the limit until the next zoom, which the clamp brings back. Re-checking on every completed move would close that gap, but it could restart itself endlessly if the zoom factor did not round-trip exactly through the field of view. For a move of 180 milliseconds I prefer the simpler behaviour. Raising the limit needs no action, because the current factor is already legal and only later zooms are affected.

The comment above the clamp has to change with it, since it states the range as 1 to 12. It should describe the configurable upper end and keep the worked example tied to the default. Callers that never set the property are unaffected: the only input to the clamp that differs is the limit, and that starts out at the old number.

Tests should pin the default first: scale 1.2 at factor 11 targets 12. Next come a lower limit and a higher one, with the 4 and 20 examples above. Validation needs 1 accepted, and 0.99, NaN and positive infinity refused. For live changes, a view at factor 10 should move to 4 with pan and tilt kept when the limit becomes 4. It should not move when the limit becomes 11, when dewarping is off, or while a fade is running.

@@ -46,6 +46,17 @@
 		private const double Tolerance = 0.01;
 
 		/// <summary>
+		/// Zoom factor of the widest dewarped view; also the smallest value that
+		/// MaxDewarpZoomFactor accepts.
+		/// </summary>
+		private const double MinZoomFactor = 1.0;
+
+		/// <summary>
+		/// Upper zoom limit that applies when the host does not set MaxDewarpZoomFactor.
+		/// </summary>
+		private const double DefaultMaxZoomFactor = 12.0;
+
+		/// <summary>
 		/// Snapshot of the view, rebuilt after each completed move or fade-in and set to null once
 		/// the effect has faded out.
 		/// </summary>
@@ -62,6 +73,12 @@
 		/// leaves the service untouched.
 		/// </summary>
 		public static readonly DependencyProperty IsVideoOpenedProperty = DependencyProperty.Register("IsVideoOpened", typeof(bool), typeof(DMODewarpBehavior), new PropertyMetadata(IsVideoOpenedPropertyChanged));
+
+		/// <summary>
+		/// Largest zoom factor that the dewarped view can reach. Lowering it below the current zoom
+		/// factor moves the view back to the new limit; values below 1 or not finite are rejected.
+		/// </summary>
+		public static readonly DependencyProperty MaxDewarpZoomFactorProperty = DependencyProperty.Register("MaxDewarpZoomFactor", typeof(double), typeof(DMODewarpBehavior), new PropertyMetadata(DefaultMaxZoomFactor, MaxDewarpZoomFactorPropertyChanged), IsValidMaxDewarpZoomFactor);
 
 		private static readonly Duration PTZAnimationDuration = new Duration(TimeSpan.FromMilliseconds(180));
 
@@ -138,6 +155,18 @@
 			set
 			{
 				SetValue(GetDewarpingTransformFuncProperty, value);
+			}
+		}
+
+		public double MaxDewarpZoomFactor
+		{
+			get
+			{
+				return (double)GetValue(MaxDewarpZoomFactorProperty);
+			}
+			set
+			{
+				SetValue(MaxDewarpZoomFactorProperty, value);
 			}
 		}
 
@@ -286,9 +315,9 @@
 						return;
 					}
 				}
-				// Clamps the new zoom factor to the range 1 to 12; for example, scale 1.2 at
-				// factor 11 gives 13.2, which becomes 12.
-				candidateFov = Math.Min(Math.Max(1, scaleZoomFactor * CurrentZoomFactor), 12);
+				// Clamps the new zoom factor to the range 1 to MaxDewarpZoomFactor; for example,
+				// scale 1.2 at factor 11 gives 13.2, which becomes 12 under the default limit.
+				candidateFov = Math.Min(Math.Max(MinZoomFactor, scaleZoomFactor * CurrentZoomFactor), MaxDewarpZoomFactor);
 				PanTilt oldPanTilt = new PanTilt(dewarpingService.Pan, dewarpingService.Tilt);
 				double oldFov = dewarpingService.FieldOfView;
 				// The pointer position that comes back replaces mousePos for the centre
@@ -385,6 +414,20 @@
 			}
 		}
 
+		private static bool IsValidMaxDewarpZoomFactor(object value)
+		{
+			// A NaN fails the comparison, so only infinity needs a check of its own.
+			double maxZoomFactor = (double)value;
+			return maxZoomFactor >= MinZoomFactor && !double.IsInfinity(maxZoomFactor);
+		}
+
+		private static void MaxDewarpZoomFactorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			DMODewarpBehavior dmoDewarpBehavior = (DMODewarpBehavior)d;
+			double newMaxZoomFactor = (double)e.NewValue;
+			dmoDewarpBehavior.MoveWithinMaxZoom(newMaxZoomFactor);
+		}
+
 		private static void PTZPositionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			DMODewarpBehavior dmoDewarpBehavior = (DMODewarpBehavior)d;
@@ -414,6 +457,24 @@
 			// Removes any running PTZ animation before the fade-out starts.
 			BeginAnimation(PTZPositionProperty, null);
 			BeginAnimation(EffectLevelProperty, DewarpOffAnimation);
+		}
+
+		/// <summary>
+		/// Animates back to the given zoom factor, at the current pan and tilt, when the view is
+		/// zoomed in further than that.
+		/// </summary>
+		private void MoveWithinMaxZoom(double maxZoomFactor)
+		{
+			// The overview has no zoom to correct, and a move started during a fade-out could
+			// complete after dewarping is off.
+			if (!IsDewarpEnabled || !IsDewarpNavigationAllowed)
+			{
+				return;
+			}
+			if (CurrentZoomFactor > maxZoomFactor)
+			{
+				StartPTZAnimation(dewarpingService.Pan, dewarpingService.Tilt, TiltFieldOfView(maxZoomFactor));
+			}
 		}
 
 		private void StartPTZAnimation(double pan, double tilt, double fieldOfView)
